The equipment dungeon panel should show more clearly whether the player is ready to enter. When no entries remain, the count looks the same as when some do, so the player only finds out from the warning after pressing enter. Show the remaining number in red once it is used up. When the player's power is below the dungeon's, the panel only turns red; show how much is missing next to it. Player power too large for a 32-bit integer must also no longer be judged as too low. Entry rules stay as they are.

The panel already holds both facts a player needs before pressing enter, the remaining entries and the power comparison, but it presents neither fully. Init writes the count label as plain text, the default count minus the used entries, followed by the default count. Nothing sets zero apart from any other number. The player power label does carry a colour, red or green, but it gives only the player's own figure and leaves the subtraction to the reader.

The count matters most because zero is a hard stop. EnterDungeon computes the same difference, and when it is zero or less it opens warning 5502 and returns. With a default of 3 and 3 used, the label today reads "던전 입장 ( 0 / 3 )", in the same style as "던전 입장 ( 2 / 3 )" with one used. The information is there, yet nothing signals that the button is going to refuse.

I want the label and the check to agree by construction. Today the subtraction is written out twice, once in each method, so a colour rule in Init would add a second place that decides what "used up" means. Moving the subtraction into one small method that both sides call keeps the number shown and the number tested the same. The condition in EnterDungeon stays at zero or less, with the same warning and the same return.

For the count text I colour only the remaining number, and only when it is zero or less. The exhausted case becomes "던전 입장 ( [FF0000FF]0[-] / 3 )", while one used entry out of three still gives exactly "던전 입장 ( 2 / 3 )". Painting available entries green would match the power label, but it would change the look of the ordinary case for no gain. A negative difference, if the used count ever exceeds the default, is still printed as it is today, only in red.

The power label needs a closer look, because the present comparison casts the player's ulong power to int before comparing. Under the default unchecked arithmetic that cast wraps for anything above the int maximum. A player power of 3,000,000,000 becomes -1,294,967,296, so a dungeon power of 15,000 compares as greater and the label turns red for someone who is far above the requirement. A shortfall derived from that value would be absurd, so the cast has to go before any subtraction is added.

I therefore do the comparison in ulong, the type the player's power already has. The dungeon's power is converted once, with a zero or negative value treated as zero, since a signed negative cast to ulong would turn into an enormous requirement. After that, the player has enough when their power is at least the required value. Subtraction happens only on the other branch, where required is strictly larger, so the unsigned result cannot underflow. Converting both sides to long would be shorter, but it would still leave a wrapping cast on the player's side.

With a required power of 15,000 and a player at 12,000, the label today is "[FF0000FF]12,000[-]" and becomes "[FF0000FF]12,000 (-3,000)[-]", assuming a culture that groups digits with commas. At exactly 15,000 the present comparison yields zero, not one, so the label is green; the new test is inclusive and keeps it green, with no suffix. A player at 20,000 gets the same green "20,000" as before. The 3,000,000,000 case changes from red to green, which is the one colour that moves.

I considered a separate label for the shortfall. That would need a new field wired up in the panel's prefab, which the game menu loads as "UI/Main/UIEquipDungeon", and it would do nothing until someone did that work. Placing the figure inside the existing label avoids this. I also prefer a bare signed number in brackets to a new word, because it reads the same way as the rest of the numeric text and stays short.

The colour tags are currently literals inside the power branch. Now that the count uses the red one too, I give the three tags names at the top of the class so that both texts share one red and one closing tag. The values do not change. The text building goes into two private methods next to RewardItemSeting, which leaves Init and the reward method each with a single assignment to their label.

Two things about the labels themselves still have to be checked in the prefab. The count label has never carried a colour tag from this code, so its tag support must be on, as it probably is, given that the power label relies on the same syntax. The power label also gets wider in the short case, so its overflow setting should be tried with large numbers on both sides. Neither affects the logic, but either could spoil the display.

The header comment describes what the panel shows, so it should mention the red count and the missing amount. The example in EnterDungeon about 3 used out of 3 stays with the check, because it still explains when 5502 appears. The remark about red and green moves to the new power text and says why the comparison avoids int. The order in Init does not change: the count is written after base.Init and before the second reward pass.

A test should pin the boundaries. For the count, one entry left gives the old text unchanged, and zero left gives the red tag around the number only, with EnterDungeon still refusing. For power, one below the requirement gives red with "(-1)", equality gives green without a suffix, and a value above the int maximum gives green. A requirement of zero against a player power of zero should also be green, which covers the conversion to unsigned.

@@ -1,8 +1,9 @@
 /*
  * Equipment dungeon panel. Init resolves mapID from the map row named "EquipDungeon" before
- * base.Init groups that map's monsters, then shows the remaining entries. Every difficulty change
- * rebuilds up to five reward icons, the required power, the colored player power and the entry
- * level from the equip_dungeon row for that difficulty. Entry checks death, level and remaining
+ * base.Init groups that map's monsters, then shows the remaining entries, in red once they are
+ * used up. Every difficulty change rebuilds up to five reward icons, the required power, the
+ * colored player power with the missing amount when it is too low, and the entry level from the
+ * equip_dungeon row for that difficulty. Entry checks death, level and remaining
  * count before leaving any party and sending the enter packet with the stored difficulty.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 using VelveVio;
 public class UIEquipDungeon : UIDungeonBase
 {
+    // Label color tags shared by the entry count and the player power.
+    const string ENOUGH_COLOR = "[00FF00FF]";
+    const string LACK_COLOR = "[FF0000FF]";
+    const string COLOR_END = "[-]";
+
     public override void EnterDungeon()
     {
         if (isCheckDead())
@@ -24,11 +30,8 @@
         }
         //입장횟수 체크
 
-        StarGateManager sgManager = StarGateManager.instance;
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
         // For example, a default of 3 with 3 used gives 0 and shows warning 5502.
-        int currCount = sgManager.gameData.equip_dungeon_defalut_count - stat.equip_dungeon_entrance_times;
-        if (currCount <= 0)
+        if (GetRemainEntranceCount() <= 0)
         {
             CommonUtil.OpenWarningMsg(5502, false);
             return;
@@ -53,8 +56,7 @@
         
         base.Init();
 
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        DungeonCountLabel.text = "던전 입장 ( " + (StarGateManager.instance.gameData.equip_dungeon_defalut_count - stat.equip_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.equip_dungeon_defalut_count + " )";
+        DungeonCountLabel.text = MakeEntranceCountText();
 
         // base.Init already built the rewards through SetDungeonInfo; ClearList at the start of
         // RewardItemSeting keeps this second pass from duplicating icons.
@@ -68,6 +70,41 @@
         base.SetDungeonInfo();
         
         RewardItemSeting();
+    }
+    /// <summary>
+    /// 남은 입장횟수
+    /// </summary>
+    int GetRemainEntranceCount()
+    {
+        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
+        return StarGateManager.instance.gameData.equip_dungeon_defalut_count - stat.equip_dungeon_entrance_times;
+    }
+    /// <summary>
+    /// 입장횟수 텍스트 생성
+    /// </summary>
+    string MakeEntranceCountText()
+    {
+        int remainCount = GetRemainEntranceCount();
+        string remainText = remainCount.ToString();
+        // Only the remaining number turns red, under the same condition that refuses entry.
+        if (remainCount <= 0)
+            remainText = LACK_COLOR + remainText + COLOR_END;
+
+        return "던전 입장 ( " + remainText + " / " + StarGateManager.instance.gameData.equip_dungeon_defalut_count + " )";
+    }
+    /// <summary>
+    /// 플레이어 전투력 텍스트 생성
+    /// </summary>
+    string MakePlayerPowerText(ulong requiredPower, ulong playerPower)
+    {
+        // Compared as ulong, because a player power above the int range would wrap to a wrong
+        // value. Green when the player's power is enough, red with the missing amount otherwise;
+        // for example, 12,000 against 15,000 shows "12,000 (-3,000)".
+        if (playerPower >= requiredPower)
+            return ENOUGH_COLOR + string.Format("{0:n0}", playerPower) + COLOR_END;
+
+        ulong lackPower = requiredPower - playerPower;
+        return LACK_COLOR + string.Format("{0:n0} (-{1:n0})", playerPower, lackPower) + COLOR_END;
     }
     void RewardItemSeting()
     {
@@ -106,14 +143,9 @@
 
         //플레이어 전투력
         ulong point = CommonUtil.GetPlayerBattlePoint();
-        string pointColor = null;
-        // Red when the dungeon's power exceeds the player's, green otherwise.
-        if (equipTableData.power.CompareTo((int)point) == 1)
-            pointColor = "[FF0000FF]";
-        else
-            pointColor = "[00FF00FF]";
-
-        currBattlePower.text = pointColor + string.Format("{0:n0}", point) + "[-]";
+        // A zero or negative requirement counts as 0, so the unsigned cast cannot wrap.
+        ulong requiredPower = equipTableData.power > 0 ? (ulong)equipTableData.power : 0;
+        currBattlePower.text = MakePlayerPowerText(requiredPower, point);
 
         //field filename = value
         for (int itemCount = 1; itemCount <= 5; itemCount++)
